The display device contract offers two ways to reach the same data, and every caller has to choose between them by hand. For gamma ramps, the caller must ask IsSupportedGammaRamp3D and then call either the 3D or the plain setter or getter. For EDID, the caller must try GetEDID and fall back to GetEDIDbyI2C when nothing comes back. That logic is easy to get wrong or leave out. The library should offer one documented way to apply a ramp, read a ramp and read EDID, choosing the right path per backend. The existing members should stay exactly as they are.

The interface at the end of the namespace lists raw backend operations side by side. SetGammaRamp and GetGammaRamp sit next to IsSupportedGammaRamp3D, SetGammaRamp3D and GetGammaRamp3D. GetEDID sits next to GetEDIDbyI2C. Nothing in the contract says how these pairs relate. The header comment only explains how results are reported and that ref parameters write into the caller's path. So any code holding an IDisplayDevice has to know on its own that the 3D variant is the one to use when the backend advertises it. It also has to know that the I2C read is the fallback when the ordinary EDID read yields nothing.

That choice belongs to the display contract, not to each caller. Take a backend whose IsSupportedGammaRamp3D returns true. A caller that simply calls SetGammaRamp(path) today goes down the plain path and silently ignores the better capability. Now take a backend where GetEDID returns an empty array for a given path. Today the caller gets zero bytes back unless it remembers to retry with GetEDIDbyI2C. With a shared helper, the first case goes through SetGammaRamp3D(path). The second case returns whatever GetEDIDbyI2C(path) yields.

The obvious alternative is to add new members to the interface itself. I'm not doing that. DisplayDeviceBase implements IDisplayDevice, and so probably does every concrete backend through it. A new interface member would break all of them until each one gained an implementation. The file marshals bools with MarshalAs U1, which suggests it targets native and COM callers on a framework that probably predates default interface methods. A public static class of extension methods on IDisplayDevice gives the same call shape, device.ApplyGammaRamp(path), without touching any implementer. The existing members keep their exact signatures, so DisplayDeviceBase and its overrides compile and behave as before. So does the code that already calls GetPreferredMode or GetEDID directly.

I also considered changing GetEDID so that it falls back on its own. That would alter the meaning of an existing contract member, and some callers may rely on the distinction between the two reads. Keeping the raw methods raw and layering the policy on top is less invasive.

The new type holds three methods. ApplyGammaRamp returns SetGammaRamp3D(path) when IsSupportedGammaRamp3D() is true and SetGammaRamp(path) otherwise. ReadGammaRamp makes the same choice but passes the path by ref, so the caller's path is written exactly as the underlying getter writes it. ReadEDID calls GetEDID(path) and returns that array when it is non-null and has a length above zero. Otherwise it returns GetEDIDbyI2C(path) as is, even if that is null too. Each method returns the DisplayErrorCode or array from the underlying call unchanged. I don't interpret error codes, because success values are defined elsewhere, and guessing them would add behaviour nobody asked for. The backends probably signal a failed EDID read with either null or an empty array, so the check treats both as "nothing read".

There are a few edge cases. If GetEDID returns a non-empty array, the I2C read is never attempted, which matters because I2C access may be slow or have side effects on some hardware. If IsSupportedGammaRamp3D is false, the 3D methods are never touched. The helpers add no null check on the device. Calling an extension method on a null reference fails on the first member access, the same as calling the interface member directly would.

The interface documentation also needs to point at these helpers so the pairing is no longer implicit. The header comment gets a sentence explaining that the helpers choose between alternative paths. The EDID pair and the gamma ramp group each get a summary that states the relationship and names the helper to use. None of the existing comments become false. The IsSupported, transaction and marshaling remarks are untouched.

A test should use a fake IDisplayDevice that records which members were called. With IsSupportedGammaRamp3D returning true, ApplyGammaRamp and ReadGammaRamp must reach only the 3D members. With it returning false, they must reach only the plain members, and the ref path must carry the getter's result back. For ReadEDID, a non-empty GetEDID result must come back without any I2C call. A null result and a zero-length result must each trigger exactly one GetEDIDbyI2C call, whose return value is passed through.

@@ -3,6 +3,8 @@
  * QueryMultiPath callback. Operations that change or query hardware report a DisplayErrorCode.
  * Methods taking ref DisplayPathInfo write their results into the caller's path. Getters that
  * produce data return it directly. Boolean results are marshaled as a single byte.
+ * DisplayDeviceExtensions chooses between the alternative paths the contract offers for the same data
+ * (plain or 3D gamma ramps, EDID by driver or by I2C), so callers need not repeat that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,17 @@
         DisplayItem GetCurrentDisplay();
         DisplayItem GetAllDisplayPaths();
         string[] GetAvailableDisplays(QueryMultiPath queryMultiPath);
+        /// <summary>
+        /// GetEDID and GetEDIDbyI2C read the same data by different routes; ReadEDID tries GetEDID
+        /// first and uses the I2C read only when that returns nothing.
+        /// </summary>
         byte[] GetEDID(DisplayPathInfo path);
         byte[] GetEDIDbyI2C(DisplayPathInfo path);
 
+        /// <summary>
+        /// Plain gamma ramp access. When IsSupportedGammaRamp3D is true the 3D variants should be
+        /// used instead; ApplyGammaRamp and ReadGammaRamp make that choice.
+        /// </summary>
         DisplayErrorCode SetGammaRamp(DisplayPathInfo path);
         DisplayErrorCode GetGammaRamp(ref DisplayPathInfo path);
 
@@ -70,4 +80,51 @@
 
         [return: MarshalAs(UnmanagedType.U1)] bool IsUseGenerator();
     }
+
+    /// <summary>
+    /// Helpers that pick between the alternative paths an IDisplayDevice offers for the same data.
+    /// Results of the underlying calls are returned unchanged.
+    /// </summary>
+    public static class DisplayDeviceExtensions
+    {
+        /// <summary>
+        /// Writes the path's gamma ramp with SetGammaRamp3D when the backend reports
+        /// IsSupportedGammaRamp3D, otherwise with SetGammaRamp.
+        /// </summary>
+        public static DisplayErrorCode ApplyGammaRamp(this IDisplayDevice device, DisplayPathInfo path)
+        {
+            if (device.IsSupportedGammaRamp3D())
+            {
+                return device.SetGammaRamp3D(path);
+            }
+            return device.SetGammaRamp(path);
+        }
+
+        /// <summary>
+        /// Reads the gamma ramp into the caller's path with GetGammaRamp3D when the backend reports
+        /// IsSupportedGammaRamp3D, otherwise with GetGammaRamp.
+        /// </summary>
+        public static DisplayErrorCode ReadGammaRamp(this IDisplayDevice device, ref DisplayPathInfo path)
+        {
+            if (device.IsSupportedGammaRamp3D())
+            {
+                return device.GetGammaRamp3D(ref path);
+            }
+            return device.GetGammaRamp(ref path);
+        }
+
+        /// <summary>
+        /// Reads the EDID with GetEDID and falls back to GetEDIDbyI2C when that returns null or an
+        /// empty array. The I2C result is returned as is.
+        /// </summary>
+        public static byte[] ReadEDID(this IDisplayDevice device, DisplayPathInfo path)
+        {
+            byte[] edid = device.GetEDID(path);
+            if (edid != null && edid.Length > 0)
+            {
+                return edid;
+            }
+            return device.GetEDIDbyI2C(path);
+        }
+    }
 }
